When a function cannot be joined on the device, the connection gives no hint of what went wrong. JoinFunction simply hands back null or false. Function starts and new status loops also leave no trace. The prepared-function path is the worst case, as in the measurement screen: the function is built in one place and joined in another, so nothing ties a failed join back to the command it was prepared for.

I want these paths to write plain diagnostic trace output. It should cover starts, joins and their failures, prepared functions and added status loops. Behaviour and return values must not change.

This part of the connection creates Function objects and hands them to the device in three ways. ExecuteFunction starts them. JoinFunction joins ones already running, and AddStatus sets up polling loops. All of these paths are silent. When fn.ExecuteJoin() returns false, JoinFunction either returns null or returns false, and nothing is recorded about which command failed. A successful join, a function start and a new status loop also leave nothing behind. So a log cannot show what the connection was asked to do or where it gave up.

The prepared-function path is the hardest to diagnose. NewFunction builds a Function from a command name, and JoinFunction(Function) later joins it. That second overload only ever sees the object, never the name. In the program the measurement control prepares "fds" this way and then checks JoinFunction(this.function) for false. To make such a failure traceable I want NewFunction to note the command together with a number that identifies the object. JoinFunction(Function) will then report the same number. I use fn.GetHashCode() for that number. The Function code does not show an override, so it is probably the default object hash, which is good enough to match two trace lines from one run.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, it needs only a new using directive next to System.Windows.Forms and Gettext, and it adds nothing to the project. The other choice would be to report failures through the UI that this file already imports. That would change what callers see, and a diagnostic should not do that. All messages go through one private static helper marked [Conditional("TRACE")], so a build without TRACE drops the calls. The helper writes a formatted line under the category "Connection". The texts are for developers, not end users, so they do not go through Gettext.

I place the trace calls where each outcome is decided. The first ExecuteFunction traces only inside the execute branch, so it covers real starts and skips deferred ones. The callback overload calls it with false and then calls ExecuteStart itself. That overload therefore needs its own start trace, which also records the peek interval. In JoinFunction with handlers, the early return null becomes a block that traces the failure with the command name, and a second trace records the successful join after AddFunction. JoinFunction(Function) gets the same pair of traces, keyed by the hash code. NewFunction traces the prepared command, its hash code and its peek interval. AddStatus traces the command and the interval after the entry has been added under the lock. The trace call sits outside the lock, so the lock is not held any longer than before.

Here is an example of the two join paths. Suppose JoinFunction("fds", 500, ...) gets false from ExecuteJoin. Today it returns null and leaves no record. With the change it still returns null, and the trace shows "Join of function 'fds' failed; nothing registered". On the prepared path, NewFunction("fds", 500, peek) now writes "Prepared function 'fds' as #N, peek interval 500 ms". If the later join fails, it writes "Join of prepared function #N failed; nothing registered" and still returns false.

Here is an example of a start and a status loop. ExecuteFunction with four parameters and execute true writes "Starting function '...' with 4 parameter(s)" before ExecuteStart runs. With a null param array it reports 0 instead of throwing; ExecuteStart still receives null exactly as today. With execute false it writes nothing. AddStatus("#dsp.osctraceb64e?", 100, ...) writes "Status loop '#dsp.osctraceb64e?' added, interval 100 ms".

Some edge cases need care. The trace calls must never throw or change control flow. For that reason the parameter count is guarded against null, and every return value, and the order of ExecuteJoin, AddFunction and ExecuteStart, stays as it is. If JoinFunction(Function) is passed null, fn.ExecuteJoin() still throws first, as it does now. AddFunction is also called from Function itself, so I leave it without a trace; the join traces already cover registrations from this file. No comment here becomes false. The note on mStatus locking still holds, because the list is touched only inside the lock.

A test should attach a listener to Trace and check a few things. A failed join through either overload must produce exactly one failure line and the same null or false result as before. A deferred ExecuteFunction call must produce no start line. The hash code in a NewFunction line must match the one in the following JoinFunction(Function) line.

@@ -7,6 +7,7 @@
  */
 namespace Belrilio.Communication
 {
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using Gettext;
 
@@ -22,7 +23,10 @@
             Function fn = new Function(function, this);
             fn.StartParams = param;
             if (execute)
+            {
+                TraceFunction("Starting function '{0}' with {1} parameter(s)", function, param == null ? 0 : param.Length);
                 fn.ExecuteStart(param);
+            }
             return fn;
         }
 
@@ -36,6 +40,7 @@
             fn.Success += success;
             fn.Failed += failed;
             fn.Done += done;
+            TraceFunction("Starting function '{0}' with {1} parameter(s), peek interval {2} ms", function, param == null ? 0 : param.Length, peekInterval);
             fn.ExecuteStart(param);
             return fn;
         }
@@ -51,9 +56,13 @@
             // When the join fails, the caller gets null and the Function is never added to
             // mFunctions.
             if (!fn.ExecuteJoin())
+            {
+                TraceFunction("Join of function '{0}' failed; nothing registered", function);
                 return null;
+            }
 
             AddFunction(fn);
+            TraceFunction("Joined function '{0}', peek interval {1} ms", function, peekInterval);
             return fn;
         }
 
@@ -62,8 +71,12 @@
         public bool JoinFunction(Function fn)
         {
             if (!fn.ExecuteJoin())
+            {
+                TraceFunction("Join of prepared function #{0} failed; nothing registered", fn.GetHashCode());
                 return false;
+            }
             AddFunction(fn);
+            TraceFunction("Joined prepared function #{0}", fn.GetHashCode());
             return true;
         }
 
@@ -74,6 +87,7 @@
             Function fn = new Function(function, this);
             fn.Peek += peek;
             fn.PeekInterval = peekInterval;
+            TraceFunction("Prepared function '{0}' as #{1}, peek interval {2} ms", function, fn.GetHashCode(), peekInterval);
             return fn;
         }
 
@@ -91,6 +105,7 @@
             // to protect it.
             lock (mStatus)
                 mStatus.Add(s);
+            TraceFunction("Status loop '{0}' added, interval {1} ms", command, interval);
             return s;
         }
 
@@ -102,6 +117,17 @@
             lock (mFunctions)
                 mFunctions.Add(fn);
         }
+
+        /// <summary>
+        /// Writes a function-level diagnostic line to the trace listeners.
+        /// </summary>
+        /// <param name="format">Format string.</param>
+        /// <param name="args">Format arguments.</param>
+        [Conditional("TRACE")]
+        private static void TraceFunction(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "Connection");
+        }
 		#endregion
 	}
 }
